Customers who spell their name at the kiosk, saying "A-N-N-A" or "Sean, S-H-A-U-N", don't get their name checked in. Speech recognition turns spelling into single letters. The extractor then treats each letter as its own word and drops "a" as filler. It often ends up with a stray letter or too many words, and can even treat the input as the kiosk's own prompt. A spelled-out name should become one word. When the customer says a name and then spells it, the spelling should win. Initials such as "J R" should stay as they are.

Right now Extract does its cleaning in this order. It removes punctuation other than hyphens and apostrophes, cuts a lead-in phrase, and splits on spaces. It filters out every token in NoiseWords or PromptWords, strips leftover lead-in words, and rejects anything over four words. Nothing in that chain knows that a run of one-letter tokens is a single name being spelled. A spoken "A. N. A." survives the character regex as "a n a". Every letter becomes its own token, and "a" is a noise word, so it disappears in the filter. What comes out is the single letter "N". IsUsable then rejects it, because it is under two characters.

Longer spellings fail on the word count instead. Take "my name is sean s h a u n". Prompt detection on the raw text finds no phrase. In the ratio test, only "a" counts among nine words, so two is not at least nine and the text is not a prompt. The longest prefix, "my name is", is cut, leaving "sean s h a u n". The filter removes "a", which leaves sean, s, h, u, n. That is five words, and the "more than four" rule returns an empty string. The customer did everything right and still gets nothing.

There is also a worse case, where spelling is mistaken for the kiosk's own prompt. LooksLikeKioskPrompt flags text with three or more words when at least half of them are prompt or noise words. For "A N N A", the normalized form "a n n a" is seven characters, so it passes the length gate. The words are a, n, n, a. Two of the four are the noise word "a", and doubling gives four, which meets four. The text counts as a prompt, and Extract returns empty before it does anything else.

What I want is a step inside Extract, after the lead-in is cut and before the noise filter, that joins spelled letters into one word. It has to run before the filter, because the filter is what eats the letter "a". It has to run before the four-word limit, so that a seven-letter spelling counts as one word. Running it after the prefix search is safe. Every prefix is a multi-letter word followed by a space, so a stream of single letters cannot match one.

The main design question is how many letters make a spelling. Two is tempting, because short names like "Al" or "Jo" exist. But initials are common in names people give, and "J R Smith" or "A J" would then collapse into "Jr Smith" or "Aj". Those read wrong, and today "J R Smith" comes through as it is. I set the minimum at three consecutive single letters and keep it in one private constant. Extract and prompt detection then agree on what counts as a spelling. "J R Smith" keeps its two-letter run as separate words, exactly as it does today.

Spellings also arrive hyphenated, because the character regex keeps hyphens. "a-n-n-a" is one token after the split on spaces. I treat a token as a spelling when it splits on hyphens into at least three parts that are all single letters. Double-barrelled names like "mary-jane" have multi-letter parts and are untouched. I deliberately don't merge a hyphenated spelling with loose letters next to it. Each hyphenated token stands as its own word, so two spelled parts of a full name don't run together.

People rarely spell without speaking first. "Sean, S-H-A-U-N" is the typical shape, and the spoken word is often what the recognizer got wrong. So when a spelling directly follows a spoken word, and that word starts with the same letter, the spelling replaces it. The word must be at least two characters, must not itself be a spelling, and must not be a noise or prompt word. The first-letter test keeps a real surname or first name from being thrown away when the spelling belongs to something else. The noise and prompt check stops "so" or "say" from being treated as an attempt at the name. The opposite order happens too, as in "a n a ana". A spoken word that repeats the spelling exactly, right after it, is dropped so the result is not "Ana Ana".

I considered bypassing the noise and prompt filter for spelled words, since spelling is deliberate. I'm leaving the filter in place. A spelling that forms a listed word, such as "y e s", is far more likely an answer than a name. Keeping one filter path means the shared word lists still govern extraction exactly as the header describes.

Prompt detection needs a matching exemption. I add a helper that reports whether the word array has a run of at least the minimum number of single letters. When it does, the ratio test is skipped. The phrase test still runs first and is unchanged. A spelled name normalizes to single letters separated by spaces, which cannot contain any listed multi-word phrase such as "say your name" or "type it". I chose to skip the ratio test only when a spelled run is present, rather than ignore single letters in the ratio everywhere. Ignoring them everywhere would change results for ordinary text. "tap a key" has three words and two listed ones today, and I don't want that to become a two-word phrase that escapes the test.

With the change, "A N N A" passes prompt detection, because the run of four letters skips the ratio test. Extract finds no prefix and no lead-in, joins the letters into "anna", keeps it through the filter, and title-cases it to "Anna". "my name is sean s h a u n" is cut to "sean s h a u n". The five letters join into "shaun", which replaces "sean" because both start with "s", and the result is "Shaun" instead of an empty string.

Idempotence matters here. Several callers extract a name and then pass the result to IsUsable, which extracts it again. NameJsonStore and NameMatcher also run Extract over names that are probably already clean. A clean name like "Shaun" or "J R Smith" contains no run of three single letters, so a second pass returns the same text. Stored names are most likely results of an earlier extraction. They only change if they contain three single letters in a row, which Extract could not produce meaningfully before.

Edge cases I'm checking in the new code follow. A spelling at the very start has no previous word to replace. Letters at the end of the input are flushed after the loop, so a trailing spelling is not lost. A short run of one or two letters is emitted letter by letter as before, so "i ana" still loses its "i" in the lead-in loop. A token that is a lone apostrophe is not a letter and breaks a run. After a repeat is dropped, the last word is no longer marked as a spelling. A second spelling can then replace the first if both start with the same letter, which matches "latest spelling wins".

Tests should pin down several behaviours. "A N N A" and "a-n-n-a" should give "Anna". "my name is sean s h a u n" should give "Shaun", and "a n a ana" should give "Ana". "J R Smith" should stay "J R Smith". "tap the keypad" should still be a prompt. Finally, Extract applied to its own output should be unchanged for each of these. I'm also updating the header comment, the class summary, the prompt-detection summary and the filtering comments, so they describe the spelling step and the exemption.

@@ -1,9 +1,10 @@
 /*
  * Turns raw spoken or typed text into a title-cased name of one to four words, or an empty string
  * when nothing usable remains. Extract first rejects text that reads like the kiosk's own prompt.
- * It then strips non-letters, cuts a lead-in such as "my name is", and drops filler and prompt
- * words. IsUsable and LooksLikeKioskPrompt share the same word lists, so editing a list changes
- * extraction, validation and prompt detection together.
+ * It then strips non-letters, cuts a lead-in such as "my name is", joins a name spelled out letter
+ * by letter ("a n a" or "a-n-a") into one word, and drops filler and prompt words. IsUsable and
+ * LooksLikeKioskPrompt share the same word lists, so editing a list changes extraction, validation
+ * and prompt detection together.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -11,7 +12,8 @@
 namespace SalonCheckin.NameDetection;
 
 /// <summary>
-/// Cleans spoken/typed input into a clean title-cased first name.
+/// Cleans spoken/typed input, including names spelled out letter by letter, into a clean
+/// title-cased first name.
 /// </summary>
 public static class NameExtractor
 {
@@ -82,9 +84,12 @@
             }
         }
 
+        // Joins spelled-out letters before filtering, so the letter "a" in "a n n a" is not dropped
+        // as a noise word and the whole spelling counts as one word.
+        var tokens = lower.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         // Drops every noise or prompt word, case-insensitively, so "um ana please" becomes
-        // ["ana"].
-        var words = lower.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        // ["ana"] and "um a n n a please" becomes ["anna"].
+        var words = JoinSpelledLetters(tokens)
             .Where(t => !NoiseWords.Contains(t) && !PromptWords.Contains(t))
             .ToList();
 
@@ -95,7 +100,8 @@
             words.RemoveAt(0);
 
         if (words.Count == 0) return string.Empty;
-        // More than four remaining words is treated as a sentence rather than a name.
+        // More than four remaining words is treated as a sentence rather than a name. A spelled-out
+        // name has already been joined, so "k a t h r y n" counts as one word here.
         if (words.Count > 4) return string.Empty;
 
         var joined = string.Join(' ', words);
@@ -129,6 +135,8 @@
     /// Flags text as a prompt in two cases: its letters-only form, at least six characters long,
     /// contains a listed phrase; or it has three or more words and at least half are prompt or
     /// noise words. For example, "tap the keypad" has all three words listed and returns true.
+    /// Text that spells a name out, with three or more single letters in a row, skips the second
+    /// test, so "a n n a" is not a prompt even though half its words are the noise word "a".
     /// </summary>
     public static bool LooksLikeKioskPrompt(string? raw)
     {
@@ -148,8 +156,10 @@
         // not counted as the prompt word "it".
         var words = Regex.Replace(raw.ToLowerInvariant(), @"[^\p{L}']+", " ").Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Doubling the count tests "at least half" in integers: 2 of 4 words passes, 1 of 3 does
-        // not.
-        if (words.Length >= 3 && words.Count(w => PromptWords.Contains(w) || NoiseWords.Contains(w)) * 2 >= words.Length)
+        // not. A spelled-out name is exempt, because its letters ("a", "i") would otherwise count
+        // as noise words.
+        if (words.Length >= 3 && !HasSpelledRun(words) &&
+            words.Count(w => PromptWords.Contains(w) || NoiseWords.Contains(w)) * 2 >= words.Length)
             return true;
 
         return false;
@@ -161,6 +171,90 @@
     /// </summary>
     private static string NormalizePrompt(string s) =>
         Regex.Replace(new string(s.ToLowerInvariant().Select(ch => char.IsLetter(ch) ? ch : ' ').ToArray()), @"\s+", " ").Trim();
+
+    /// <summary>
+    /// Fewest single letters in a row that count as a spelled-out name. Shorter runs such as the
+    /// initials "j r" stay separate words.
+    /// </summary>
+    private const int MinSpelledLetters = 3;
+
+    private static bool IsSingleLetter(string token) => token.Length == 1 && char.IsLetter(token[0]);
+
+    /// <summary>
+    /// True when the words contain at least <see cref="MinSpelledLetters"/> single letters in a row.
+    /// </summary>
+    private static bool HasSpelledRun(IEnumerable<string> words)
+    {
+        var run = 0;
+        foreach (var word in words)
+        {
+            run = IsSingleLetter(word) ? run + 1 : 0;
+            if (run >= MinSpelledLetters) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Joins spelled-out letters into one word, so "a n n a" and "a-n-n-a" both become "anna".
+    /// A spoken word just before the spelling that starts with the same letter is replaced by it
+    /// ("sean s h a u n" becomes "shaun"), and an exact spoken repeat just after it is dropped
+    /// ("a n a ana" becomes "ana"). Other tokens pass through unchanged.
+    /// </summary>
+    private static List<string> JoinSpelledLetters(IEnumerable<string> tokens)
+    {
+        var result = new List<string>();
+        var letters = new List<string>();
+        var lastWasSpelled = false;
+
+        void AddWord(string word)
+        {
+            result.Add(word);
+            lastWasSpelled = false;
+        }
+
+        void AddSpelled(string spelled)
+        {
+            if (result.Count > 0 && !lastWasSpelled && result[^1].Length >= 2 &&
+                result[^1][0] == spelled[0] &&
+                !NoiseWords.Contains(result[^1]) && !PromptWords.Contains(result[^1]))
+                result.RemoveAt(result.Count - 1);
+
+            result.Add(spelled);
+            lastWasSpelled = true;
+        }
+
+        void FlushLetters()
+        {
+            if (letters.Count >= MinSpelledLetters)
+                AddSpelled(string.Concat(letters));
+            else
+                foreach (var letter in letters) AddWord(letter);
+            letters.Clear();
+        }
+
+        foreach (var token in tokens)
+        {
+            if (IsSingleLetter(token))
+            {
+                letters.Add(token);
+                continue;
+            }
+
+            FlushLetters();
+            // A hyphenated spelling stays its own word and is not merged with nearby letters.
+            var parts = token.Split('-', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length >= MinSpelledLetters && parts.All(IsSingleLetter))
+                AddSpelled(string.Concat(parts));
+            else if (lastWasSpelled && result[^1].Equals(token, StringComparison.Ordinal))
+                lastWasSpelled = false;
+            else
+                AddWord(token);
+        }
+
+        FlushLetters();
+        return result;
+    }
 
     private static readonly string[] Prefixes =
     {
